After a post is collected from the present box, the player only sees a general received message that never says what arrived. The same happens after picking a character from a choice box. The confirmation should also name the rewards the server granted, with the amount when it is more than one, and stay short when there are many.

Both success paths end in the same fixed toast, the text stored under UiText_612. It is the same whether the reply granted one character, a piece of equipment or a pile of currency. On the present-box path the list is redrawn right after the toast, so the slot that described the post probably disappears or shows another post. That leaves the player no confirmation of what was gained, although the reply has just delivered exactly that information.

I build the text from the reward entries in the reply, not from the slot's own post. The post only says what was promised, and the slot can be given other data later, whereas the reply says what was actually granted. Both paths can share one method, ShowRewardToast, which takes a list of ItemInfo. The ordinary claim passes its itemList as it is, and the choice box wraps its single item in a list. The UiText_612 text stays as the first line, so no new language entry is needed, and each reward gets its own line below it.

Characters and items live in different tables, so the name lookup has to branch on is_character. In both cases I use item_id as the row. That is probably right for characters too, since the entry has to identify which character was granted, but it should be checked against a real reply: a missing row would fail inside the toast, which on the ordinary path runs before the list is redrawn. The count goes through NumToCommaStr with an "x" in front, and only when item_cnt is above one, because "x1" after a character or a single item adds nothing.

Suppose the reply holds one goods entry named Gold with item_cnt 5000. Today the toast is the UiText_612 text alone; with the new lines it is that text, then "Gold x5,000" on the next line, assuming NumToCommaStr groups by thousands as its name suggests. A choice box that yields a character called Rai with a count of 1 gives the received text followed by "Rai". An empty reward list gives exactly today's message, since the loop never runs.

A reply with many rewards could fill the screen, so I stop after three entries and close with a line of three dots. Exactly three rewards show in full without the dots; four show three names and then the dots, which is the boundary a test should pin down, together with counts of 1 and 2 and an entry of each kind. I also want to look at the toast itself with four extra lines, because I am relying on it to render line breaks and probably to grow with its text. The toast keeps its place in both handlers, before the post icon is updated in one and after the refresh flag is set in the other.

@@ -174,7 +174,7 @@
 				playerData.m_CurrencyData.UpdateCurrency(item.type, itemList[i].item_cnt);
 		}
 
-		CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_612"));
+		ShowRewardToast(itemList);
 		// The post icon stays lit while any post remains.
 		LobbyUIManager.Instance.topMenu.SetPostIcon(playerData.GetPostCount() != 0);
 
@@ -198,6 +198,38 @@
 		Singleton<WorldData>.Instance.m_playerData.RemovePostData(m_presentData.dataIndex);
 		// The present window, reserved by OnCharacterSelect, asks for the list again when it opens.
 		EventLobbyPresent.instance.IsRefresh = true;
-		CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_612"));
+		ShowRewardToast(new List<noblesse.Common.ItemInfo> { info });
+	}
+
+	/// <summary>
+	/// Shows the received message with one line per granted reward under it. Only the first few
+	/// rewards are named, so a long reward list cannot fill the screen.
+	/// </summary>
+	void ShowRewardToast(List<noblesse.Common.ItemInfo> rewardList)
+	{
+		const int maxRewardLines = 3;
+
+		string message = LanguageManager.GetText("UiText_612");
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			if (i == maxRewardLines)
+			{
+				message += "\n...";
+				break;
+			}
+
+			// As with posts, a character names a row of the character table and anything else a
+			// row of the item table.
+			noblesse.Common.ItemInfo reward = rewardList[i];
+			if (reward.is_character)
+				message += "\n" + Singleton<WorldData>.Instance.m_tableLoader.GetCharData(reward.item_id).name;
+			else
+				message += "\n" + Singleton<WorldData>.Instance.m_tableLoader.GetItemData(reward.item_id).name;
+
+			// A single reward needs no count.
+			if (reward.item_cnt > 1)
+				message += " x" + Util.NumToCommaStr(reward.item_cnt);
+		}
+		CommonMsgBox.ShowToastMessage(message);
 	}
 }
